The dome result only reports an altitude derived from declination and pier state, not from where the offset optical axis actually meets the dome. Callers that drive a shutter or check the slit's vertical opening need the real elevation of that point. When the axis misses the sphere, the only sign today is a NaN azimuth, and a hit that lies behind the start point is returned as if valid. The result should carry the intersection point, its elevation from the dome centre, an explicit flag saying whether a usable forward hit exists, and the 'N'/'S' state.

ComputeDomeAzimuthRS already does the geometric work. It builds the unit pointing vector cLambda, offsets the start point from the mount head by rScopeOrigin along cLambdaOrigin, and solves the sphere equation for t. From t it computes x_dome, y_dome and z_dome. Only the horizontal part of that point reaches the caller, as forDomeAzimuth. The vertical component z_dome is thrown away. forDomeAltitude is set from scopeDEC and observationState alone, as the comment above it says.

That leaves a real gap. The axis offset moves the intersection, and it can move the elevation as well as the azimuth. Yet a caller has no way to learn at what height on the dome the beam leaves. The discriminant case is also weak. A negative x gives Math.Sqrt a NaN, which flows silently into forDomeAzimuth. A caller has to test for NaN to notice. There is also a second failure the code does not mark at all. If xHead, yHead and zHead put the start point outside RDome and the axis points away from the centre, x can be non-negative while t = -y + sqrt(x) is negative. The "hit" is then behind the telescope. forDomeAzimuth comes back finite and looks fine.

I want DomeResult to expose the intersection itself. That means domeHitX, domeHitY and domeHitZ in RDome's length unit, domeHitAltitude in degrees, a hitsDome flag, and the observationState character. The character matters because forDomeAltitude's sign depends on it. Without it a caller cannot relate the declination-based value to the geometric one.

I considered changing forDomeAltitude to use z_dome directly. That would be the obvious fix the comment hints at. But it changes a result callers already get, and its sign convention ('S' gives scopeDEC - 90) is probably relied on. So it stays exactly as it is, and the new field sits beside it. I also considered replacing the NaN in forDomeAzimuth with some sentinel. That too would change an existing output, so the NaN stays. The flag is the new, explicit signal, and the comment at the root computation is updated to say so.

hitsDome is x >= 0.0 && t >= 0.0. A negative x is the clean miss. With x non-negative, t is the larger root. So a negative t means both roots lie behind the start point, which can only happen when the start point is outside the sphere. The boundary case where the start point sits exactly on the sphere gives x = y², so t = -y + |y|. That is zero when the axis points outward, which counts as a hit at the start point, and that seems right. When hitsDome is false I set all four new numeric fields to NaN, including in the t < 0 case where x_dome would otherwise be finite. This keeps the documented rule simple: NaN whenever there is no usable hit.

For the elevation I use Math.Atan2(z_dome, Math.Sqrt(x_dome * x_dome + y_dome * y_dome)) rather than Math.Asin(z_dome / RDome). On a valid hit both agree, since the point lies on the sphere. Atan2 cannot stray outside -90..90 through rounding, though, and it does not depend on RDome being positive. The z axis is up, because cLambda[2] is alpha, the sine of altitude, so this is the elevation seen from the dome centre. I multiply by the same 57.29577951308232 the file already uses.

Take lat 45, LST equal to RA so the hour angle is 0, dec 45, pierSide 1, all head offsets 0, rScopeOrigin 0 and RDome 3. gamma1 and alpha1 are both about 0.7071 and beta1 is 0. The colatitude rotation gives gamma about 0 and alpha about 1, so the scope points at the zenith. The start point is the origin, so y is 0, x is 9, t is 3, and the hit is about (0, 0, 3). hourAngleWithRange is 0, so the pier side 1 branch picks 'S'. forDomeAltitude is 45 - 90 = -45 today and still is. The new domeHitAltitude is about 90, hitsDome is true and observationState is 'S'. The two altitudes differ in meaning, and the caller can now see both.

Now keep the same pointing but set RDome 1 and xHead 2. The start point is (2, 0, 0) and cLambda is about (0, 0, 1), so y is about 0 and x is about 0 - 4 + 1 = -3. Math.Sqrt(-3) is NaN, and x_dome, y_dome, z_dome and forDomeAzimuth all become NaN, as they do now. The new result says hitsDome false and gives NaN in the four hit fields. The caller no longer has to guess from the azimuth.

Beyond the computation a few other places need care. The struct's summary says "All values in degrees", which stops being true once lengths and a bool join it, so it is reworded. The file header says the code intersects the ray with the sphere; it should also say the hit point is reported and in what unit. The declaration block gains the new locals, and the object initializer gains the new members. Writing observationState = observationState and domeHitX = domeHitX inside an object initializer is valid C#. The left side binds to the struct member and the right side to the local.

Compatibility looks safe. DomeResult is a struct with public fields and no constructor. Adding fields breaks no initializer a caller writes today, and every existing field keeps its value. A default-constructed DomeResult now has hitsDome false, which reads correctly as "nothing computed". The method signature does not change, and no extra work happens beyond one square root and an Atan2.

A test should pin the zenith case above: domeHitAltitude near 90, hit point near (0, 0, RDome), forDomeAltitude still -45. It should also check a case with a nonzero rScopeOrigin that the hit point's norm equals RDome within tolerance, and that Atan2(-domeHitX, -domeHitY) matches forDomeAzimuth less 180. Two more cases cover the misses. One is the outside-start negative-discriminant case, expecting hitsDome false, NaN hit fields and NaN forDomeAzimuth. The other places the head outside RDome with the axis pointing outward, giving finite x but negative t. That expects hitsDome false even though forDomeAzimuth is finite. Finally, observationState should be checked against the documented branches, for example HA 120 with pierSide 1 giving 'N'.

@@ -3,7 +3,8 @@
  * face. ComputeDomeAzimuthRS builds a unit pointing vector in the horizon frame from hour angle
  * and declination. It picks a spin angle from pier side and hour angle to offset the optical axis
  * start point from the mount head. It then intersects that ray with a sphere of radius RDome
- * centred on the origin. Angles are degrees, except LST and scopeRA in hours.
+ * centred on the origin, and reports where that hit lies and whether a usable one exists. Angles
+ * are degrees, except LST and scopeRA in hours; the hit point is in RDome's length unit.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -14,8 +15,8 @@
     public static class ComputeDomeRS
     {
         /// <summary>
-        /// All values in degrees; hourAngle is unwrapped and scopeAngle is the spin used for the
-        /// axis offset.
+        /// Angles in degrees; hourAngle is unwrapped and scopeAngle is the spin used for the
+        /// axis offset. domeHitX, domeHitY and domeHitZ are in RDome's length unit.
         /// </summary>
         public struct DomeResult
         {
@@ -25,6 +26,28 @@
             public double forDomeAltitude;
             public Double hourAngle;
             public Double scopeAngle;
+            /// <summary>
+            /// Point where the optical axis meets the dome, in the horizon frame centred on the
+            /// dome: x and y horizontal, z up. NaN when hitsDome is false.
+            /// </summary>
+            public double domeHitX;
+            public double domeHitY;
+            public double domeHitZ;
+            /// <summary>
+            /// Elevation of that point seen from the dome centre, from -90 to 90. Unlike
+            /// forDomeAltitude it follows the offset optical axis, not the declination. NaN when
+            /// hitsDome is false.
+            /// </summary>
+            public double domeHitAltitude;
+            /// <summary>
+            /// False when the optical axis misses the dome sphere, or meets it only behind its
+            /// start point, which can happen once the head offset puts that point outside RDome.
+            /// </summary>
+            public bool hitsDome;
+            /// <summary>
+            /// 'S' or 'N', the state that also picks the sign of forDomeAltitude.
+            /// </summary>
+            public Char observationState;
         }
         /// <summary>
         /// xHead, yHead, zHead and rScopeOrigin must share RDome's length unit, as all enter one
@@ -46,6 +69,8 @@
             double alpha, beta, gamma;
             Double x0, y0, z0;
             Double t, z_dome, y_dome, x_dome;
+            Double domeHitX, domeHitY, domeHitZ, domeHitAltitude;
+            bool hitsDome;
 
             //compute hour angle
             Double lstDegrees = LST * 15.0;
@@ -146,8 +171,10 @@
             var x = y * y - cP_diff.Norm(2) * cP_diff.Norm(2) + RDome * RDome;
 
             // Larger root, the forward hit from inside the dome; a negative x makes Math.Sqrt
-            // return NaN, which reaches forDomeAzimuth.
+            // return NaN, which still reaches forDomeAzimuth, while hitsDome reports the miss.
+            // A negative t means both hits lie behind a start point outside RDome.
             t = -y + Math.Sqrt(x);
+            hitsDome = x >= 0.0 && t >= 0.0;
 
             x_dome = cP_0[0] + cP_1[0] + cLambda[0] * t;
             y_dome = cP_0[1] + cP_1[1] + cLambda[1] * t;
@@ -155,14 +182,31 @@
 
             forDomeAzimuth = Math.Atan2(-x_dome, -y_dome) * 57.29577951308232 + 180.0;
 
+            if (hitsDome)
+            {
+                domeHitX = x_dome;
+                domeHitY = y_dome;
+                domeHitZ = z_dome;
+                domeHitAltitude = Math.Atan2(z_dome, Math.Sqrt(x_dome * x_dome + y_dome * y_dome)) * 57.29577951308232;
+            }
+            else
+            {
+                domeHitX = Double.NaN;
+                domeHitY = Double.NaN;
+                domeHitZ = Double.NaN;
+                domeHitAltitude = Double.NaN;
+            }
+
             // Set from declination, not z_dome: dec 30 gives -60 for 'S' and 60 for 'N'.
+            // domeHitAltitude carries the elevation taken from z_dome.
             if (observationState == 'S')
                 forDomeAltitude = scopeDEC - 90.0;
             else
                 forDomeAltitude = 90.0 - scopeDEC;
 
             scopeAngle = spinScopeOrigin;
-            DomeResult result = new DomeResult {fromScopeAzimuth = fromScopeAzimuth,fromScopeAltitude = fromScopeAltitude,forDomeAzimuth = forDomeAzimuth,forDomeAltitude = forDomeAltitude,hourAngle = hourAngle, scopeAngle = scopeAngle };
+            DomeResult result = new DomeResult {fromScopeAzimuth = fromScopeAzimuth,fromScopeAltitude = fromScopeAltitude,forDomeAzimuth = forDomeAzimuth,forDomeAltitude = forDomeAltitude,hourAngle = hourAngle, scopeAngle = scopeAngle,
+                domeHitX = domeHitX, domeHitY = domeHitY, domeHitZ = domeHitZ, domeHitAltitude = domeHitAltitude, hitsDome = hitsDome, observationState = observationState };
             return result;
         }
 
